The recording timer in the record-audio modal only ever shows minutes and seconds. Once a recording passes one hour, the hours are dropped and the display wraps back to "00:00". For example, an existing file of 1 h 2 min 5 s opens showing "02:05". This happens both when an existing recording is opened for editing and while a recording is running. Long oral exams, especially ones continued in several sessions, can exceed an hour, and then the timer misleads the examiner. The display should keep the current minutes-and-seconds look under an hour and show the hours once that mark is passed.

There are two places where the modal turns a duration into the text bound as RecordingTime. When an existing file is opened, InitializeUiForExistingOralExamFile converts the stored Duration from milliseconds into a TimeSpan and formats it with the custom pattern mm\:ss. The display loop in StartRecordingTimer adds the stored duration to the stopwatch's Elapsed value and formats the sum with the same pattern. The comment in the loop already admits the limitation: only the minutes and seconds components are formatted, so hours do not appear. The backing field starts as the literal "00:00", which is a third, hand-written copy of the same layout.

The custom pattern mm picks the Minutes component of the TimeSpan, not the total minutes. Anything at or above one hour is therefore reduced modulo sixty minutes. A stored Duration of 3725000 ms is 1 h 2 min 5 s, and today it is shown as "02:05". A stored Duration of 3595000 ms plus ten seconds on the stopwatch is 3605 s, which today shows as "00:05", so the timer appears to jump back to zero mid-recording. That is not rare. A recording can be continued in several sessions and the stored durations add up, so an exam file longer than an hour is a normal case rather than an edge case.

What I want is one formatting rule that everything showing the recording time goes through. Under one hour the text stays exactly as it is now, in the mm\:ss layout, so the common case looks identical. From one hour on, the total hours come first, followed by two-digit minutes and seconds. 3725 s becomes "1:02:05" and 3605 s becomes "1:00:05". I use the integer part of TotalHours rather than the Hours component, so a pathological recording of more than a day still counts upward instead of wrapping a second time. Minutes and seconds are formatted with the "00" numeric format on the int components, which gives the same two-digit padding as mm and ss.

I considered simply switching the pattern to hh\:mm\:ss everywhere. That would fix the wrap-around but change every short recording from "02:05" to "00:02:05". This modal is mostly used for recordings well under an hour, so that would make the normal display noisier for no benefit. It would also still wrap after twenty-four hours, because hh is a component too. Showing hours only when they are non-zero keeps the familiar look and removes the bug.

The helper is a private static method that takes a TimeSpan and returns the string. Being static lets me use it in the field initializer for recordingTime as well. FormatRecordingTime(TimeSpan.Zero) yields "00:00", the same text the literal held, so nothing changes visually before the first tick. There is just no separate copy of the layout left to drift out of sync.

The second duplication is the conversion of the stored Duration. InitializeUiForExistingOralExamFile starts from TimeSpan.Zero and replaces it with TimeSpan.FromMilliseconds(existingOralExamFile.Duration.Value) when IsExistingOralExamFile is true. The display loop repeats the same check and conversion on every tick. I am pulling that into a small method that returns the stored duration, or zero for a new recording, and both call sites use it. Inside the loop I keep it as a per-tick local, exactly where the old check sat, so the loop's timing behaviour is untouched: it still reads the stored duration on each callback, still only updates totalTime while HasRecordingStarted is true, and still returns HasRecordingStarted to decide whether Device.StartTimer keeps going. The outer initialTime variable becomes unnecessary because nothing outside the lambda used it.

Access to Duration.Value stays exactly as strict as before. If an existing file arrived without a Duration, both the old and the new code would throw at the same point during initialisation. I am deliberately not changing that here, because the purpose is the display format, not how incomplete records are handled.

One visible side effect is that the label grows from five to seven characters at the one-hour mark, moving from "59:59" to "1:00:00". The view probably lays the timer out with enough room. If it is a fixed-width cell, that still has to be checked on the smallest supported screen. I prefer this to reserving the hour position up front, because that would bring back the noisy short-recording display I want to avoid.

The comments have to follow the code. The class header now says what the timer shows. The summary of InitializeUiForExistingOralExamFile gets a second example beyond "02:05" for a stored time over an hour. The comment in the loop that states hours do not appear is false after this change, so it now describes a crossing of the hour mark instead. Nothing about navigation, the semaphore, or the persisted Duration in milliseconds changes. The view model is still registered for navigation with its page in the same way, and callers pass the same parameters.

Examples for the new helper, which a test should pin down: TimeSpan.Zero gives "00:00". 125 s gives "02:05", as before. 59 min 59 s gives "59:59", as before. Exactly 3600 s gives "1:00:00". 3725 s gives "1:02:05". 25 h gives "25:00:00". The boundary at exactly one hour matters most: TotalHours is then 1, which is not below 1, so it takes the hours branch. A test should also open an existing file with a Duration of 3725000 ms and check that RecordingTime reads "1:02:05" straight after Initialize.

Sub-second parts are truncated in both branches. The mm\:ss path ignores milliseconds, and the hours path uses the Seconds component. The running display therefore behaves the same across the boundary and never rounds up to a second that has not passed yet.

The caching timer, pause and resume, and the persistence paths in Destroy are not involved. They keep working on the stopwatch and the recorder exactly as before. Only the text derived from those values changes, and only for times of an hour or more.

@@ -4,6 +4,8 @@
  * Initialize reads the exam and an optional existing file, and the attendee dialog fills
  * SelectedAttendees. Starting or continuing a recording runs the recorder, the stopwatch-driven
  * display loop and the 30-second caching timer together; pausing and resuming switch all three.
+ * The display shows the stored duration plus the time recorded in this session as minutes and
+ * seconds, with the total hours in front once the time reaches one hour.
  * Close, submit and delete only ask for confirmation and navigate back with a flag. The saving,
  * deleting and attendee updates happen later in Destroy, which then releases the semaphore that
  * was handed back with the navigation parameters.
@@ -81,7 +83,11 @@
 
         private bool hasRecordingStarted = false;
         private bool isRecording = false;
-        private string recordingTime = "00:00";
+        /// <summary>
+        /// The text the view shows as the recording timer; it starts at zero in the same format the
+        /// display loop uses, so the first tick does not change its layout.
+        /// </summary>
+        private string recordingTime = FormatRecordingTime(TimeSpan.Zero);
         /// <summary>
         /// Set only when the modal is opened with an "oralExamFile" parameter; its presence drives
         /// IsExistingOralExamFile and the edit path in Destroy.
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Shows the stored duration and pre-selects the attendees already linked to the file. For
-        /// example, a Duration of 125000 ms becomes "02:05".
+        /// example, a Duration of 125000 ms becomes "02:05", and a Duration of 3725000 ms becomes
+        /// "1:02:05".
         /// </summary>
         private void InitializeUiForExistingOralExamFile()
         {
@@ -252,13 +259,7 @@
 
             RaisePropertyChanged(nameof(IsExistingOralExamFile));
 
-            var duration = TimeSpan.Zero;
-            if (IsExistingOralExamFile)
-            {
-                duration = TimeSpan.FromMilliseconds(existingOralExamFile.Duration.Value);
-            }
-
-            RecordingTime = duration.ToString(@"mm\:ss");
+            RecordingTime = FormatRecordingTime(GetStoredRecordingDuration());
 
             foreach (var attendee in existingOralExamFile.Attendees)
             {
@@ -709,6 +710,37 @@
         }
 
         /// <summary>
+        /// The duration already stored for the file being edited, or zero for a new recording. The
+        /// stored Duration is read as milliseconds.
+        /// </summary>
+        private TimeSpan GetStoredRecordingDuration()
+        {
+            if (!IsExistingOralExamFile)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(existingOralExamFile.Duration.Value);
+        }
+
+        /// <summary>
+        /// Formats a recording time for the on-screen timer. Times under one hour keep the minutes
+        /// and seconds layout, for example 125 s becomes "02:05". From one hour on, the total hours
+        /// are shown in front, so 3725 s becomes "1:02:05" instead of wrapping back to "02:05".
+        /// Total hours are used rather than the hours component, so 25 h becomes "25:00:00".
+        /// </summary>
+        private static string FormatRecordingTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1)
+            {
+                return time.ToString(@"mm\:ss");
+            }
+
+            int totalHours = (int)time.TotalHours;
+            return $"{totalHours}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
         /// Attendees linked to the stored file but no longer selected are unlinked one at a time.
         /// For example, if the stored attendees are A and B and the selection is A and C, B loses
         /// its OralExamFileID; C is linked afterwards by AddSelectedAttendeesToOralExamFile.
@@ -827,7 +859,6 @@
         {
             // On UWP the callback runs every 0.1 s; elsewhere the interval is zero.
             TimeSpan totalTime = new TimeSpan();
-            TimeSpan initialTime = TimeSpan.Zero;
             var timeoutInterval = Device.RuntimePlatform == Device.UWP ? TimeSpan.FromSeconds(0.1) : TimeSpan.FromMilliseconds(0);
 
             // Restart sets the stopwatch to zero, so a continued recording counts only new time on
@@ -838,13 +869,10 @@
             {
                 var currentTime = RecordingStopWatch.Elapsed;
 
-                if (IsExistingOralExamFile)
-                {
-                    // For example, a stored Duration of 65000 ms plus 10 s on the stopwatch gives
-                    // 75 s, shown as "01:15". Only the minutes and seconds components are
-                    // formatted, so hours do not appear.
-                    initialTime = TimeSpan.FromMilliseconds(existingOralExamFile.Duration.Value);
-                }
+                // For example, a stored Duration of 65000 ms plus 10 s on the stopwatch gives 75 s,
+                // shown as "01:15", while a stored Duration of 3595000 ms plus 10 s gives 3605 s,
+                // shown as "1:00:05" rather than wrapping back to "00:05".
+                var initialTime = GetStoredRecordingDuration();
 
                 // Once ResetRecordingState clears this flag, totalTime is no longer updated, the
                 // display stays at its last value and the loop ends.
@@ -853,7 +881,7 @@
                     totalTime = initialTime + currentTime;
                 }
 
-                RecordingTime = totalTime.ToString(@"mm\:ss");
+                RecordingTime = FormatRecordingTime(totalTime);
                 return HasRecordingStarted;
             });
         }
